The event and localization tests only cover the happy path of each feature, so several behaviours the components promise can regress unnoticed. Sticky mode is never checked for responses that do not ask for the sticky raise, for turning stickiness off, or for typed payloads, where the latest payload and clearing matter. The group listener is never checked for leaving alone a listener that is no longer in its list. The localization controller is never checked on pause, on the default locale, or on which data it wakes with for different data sets. I want the suite to cover these cases.

The untyped event test registers two responses, raises, checks newest-first order and the null-response warning, then tries sticky mode once. It sets Sticky, raises, registers second with the flag, unregisters it, calls ClearStickyEvents and registers it again, and asserts a single "second". That shows that a response asking for the sticky raise fires at registration and that clearing stops it. Three things stay open. A response registered without the flag might fire anyway. A cleared event might stop being sticky for good. With Sticky off, a raise might still leave a sticky state behind.

I continue the same sequence instead of starting a new test, because the state it leaves behind is useful. When the existing lines end, first, the null entry and the freshly registered second are in the list, Sticky is still true, and the sticky state has just been cleared. A plain raise then gives "second", "first" in that order, and the null entry only warns again. Next a new response, third, is registered without the flag, and order must stay empty. Unregistering third and registering it with the flag must give exactly "third". That shows the raise after the clear made the event sticky again, and that only the flag decides whether a late registration fires.

After that I clear, switch Sticky off and raise once more. Newest first, the order is "third", "second", "first". Unregistering third and registering it again with the flag must leave those three entries unchanged, because a non-sticky raise leaves nothing to replay. The earlier "third" test is the counterpart, so both sides of the flag are covered.

The typed listener test has the same gap, and there it matters more because a payload is involved. Today it raises data once with Sticky on and checks that re-enabling the listener hands data back. One payload cannot tell "the first payload" from "the latest payload". So after the existing check I raise a second LocalizationData, other, toggle the listener and expect other. Before this, received is data. After a toggle with received reset to null, the new lines expect the instance from the most recent Raise.

The group listener reaches the sticky path too. Disabling and re-enabling it switches the subordinate off and on, so re-enabling it after a sticky raise should hand over the payload just as toggling the listener itself does. I check that with received reset to null, expecting other. Then I call ClearStickyEvents on the typed event, toggle the listener and expect null. A final Raise(data) must reach it again, which shows the listener is really registered and just has nothing to replay. That uses ClearStickyEvents on LocalizationGlobalEvent. The file only calls it on the untyped GlobalEvent so far, so it is probably inherited or mirrored there. That still has to be checked when the test first compiles.

The group's own contract also has a hole. The test disables the group with both listeners in SubordinateListeners and asserts both are off. Nothing shows that the group acts only on its list, rather than on every listener on the same GameObject. I take pointer out of the list after the re-enable block and disable the group. listener must be off, pointer must stay on, and pointerEvent.Raise(target) must append "pointer" to order. I then re-enable the group and assert both are enabled. That puts the object back in the state the sticky section expects: listener enabled and still in the group.

Moving on to the localization controller, the first test checks LanguageCode.en but not the locale, although its comment says the default is en/US and it expects enUS as data. I add the LocaleCode.US assertion, so a default that keeps "en" with the wrong locale fails there and not later in a confusing way. After the duplicate controller destroys itself, I also assert that CurrentLanguageData is still enUS. The duplicate wakes with only fr and should not overwrite anything before it goes.

The resume part sends OnApplicationPause(false) and notes that false is the resume. The opposite message is never sent. A controller that re-reads the language on every pause callback would broadcast while the app goes to the background, and the suite would not notice. Right after forcing the fr/FR state, I send OnApplicationPause(true) and assert that received is still null and that CurrentLanguageData and CurrentLangID still show fr. The forced state is needed, because without a difference there would be nothing to broadcast and the check would prove nothing. The existing resume then has to turn that fr state back into enUS. After it I also assert that CurrentLangID is en/US again, not just that the data object changed.

The GetLanguageData theory has two cases: language only, en/CA giving index 2, and no match, de/DE giving index 0. The name promises "language then locale", but no case has an exact match, and the en/CA case hides whether GB or US would win on locale. I add en/GB giving 1 and en/US giving 2 as exact matches, fr/FR giving 0 as an exact match at the front, and fr/CA giving 0 as a language-only match where the language has one entry. en/GB is the key case. With the present en/CA lines index 2 is the answer. For en/GB the locale has to win over "last of the language", which only an exact-match step gives. I extend the comment on the array to describe the exact-match index too, since it now names only "first" and "last".

What the controller picks on wake is checked for only one data set, the full three-entry array. A new theory builds three sets and picks one by index. The full set expects index 2, en/US. fr/FR plus en/GB expects index 1, the language match. fr/FR plus de/DE expects index 0, the first entry. Each case also asserts that CurrentLanguageData equals GetLanguageData(CurrentLangID). That ties the wake choice to the same rule the other theory checks, without assuming how the language is detected. The cases use no raiser, as the existing theory cases do through MakeController.

I considered a new fact for a controller without a raiser that resumes with a changed language. Whether the controller guards a null raiser during a broadcast is not established anywhere in these tests, so I leave that open rather than write down a guess. I also keep the new sticky cases inside the existing tests. They depend on the exact registration state built up before them, and copying that setup would double the file for no gain.

The header comment says sticky events reach responses registered afterwards until cleared. That is now only part of what is tested. I widen it to say that sticky delivery goes only to responses that ask for it, always with the latest payload, and that the localization broadcast happens on resume and not on pause. Every existing assertion stays as it is; the new ones only sharpen the suite.

@@ -3,8 +3,9 @@
  * typed variants that carry a payload. It also covers the listener components that register while
  * enabled, and a group listener that enables and disables its subordinates. The
  * LocalizationController is tested as a single instance that picks language data and broadcasts it
- * through a localization event. In sticky mode an event that was raised also reaches responses
- * registered afterwards, until it is cleared.
+ * through a localization event, on resume but never on pause. In sticky mode an event that was
+ * raised also reaches responses registered afterwards that ask for it, always with the latest
+ * payload, until it is cleared; with sticky mode off a raise leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,30 @@
         ev.ClearStickyEvents();
         ev.RegisterEvent(second, true);
         Assert.Equal(new[] { "second" }, order);
+
+        // The cleared event turns sticky again on its next raise, but a response only fires at
+        // registration when it asks for it.
+        order.Clear();
+        ev.Raise();
+        Assert.Equal(new[] { "second", "first" }, order);
+        order.Clear();
+        var third = new UnityEvent();
+        third.AddListener(() => order.Add("third"));
+        ev.RegisterEvent(third);
+        Assert.Empty(order);
+        ev.UnregisterEvent(third);
+        ev.RegisterEvent(third, true);
+        Assert.Equal(new[] { "third" }, order);
+
+        // With Sticky switched off a raise leaves nothing behind for later registrations.
+        ev.ClearStickyEvents();
+        ev.Sticky = false;
+        order.Clear();
+        ev.Raise();
+        Assert.Equal(new[] { "third", "second", "first" }, order);
+        ev.UnregisterEvent(third);
+        ev.RegisterEvent(third, true);
+        Assert.Equal(new[] { "third", "second", "first" }, order);
     }
 
     [Fact]
@@ -117,6 +142,17 @@
         ev.Raise(data);
         Assert.Same(data, received);
 
+        // A listener taken out of the group's list is left alone: disabling the group no longer
+        // switches it off, so it keeps hearing its event.
+        group.SubordinateListeners.Remove(pointer);
+        group.enabled = false;
+        Assert.False(listener.enabled);
+        Assert.True(pointer.enabled);
+        pointerEvent.Raise(target);
+        Assert.Equal("pointer", order.Last());
+        group.enabled = true;
+        Assert.True(listener.enabled && pointer.enabled);
+
         // On a sticky event a listener enabled after the raise hears its payload.
         ev.Sticky = true;
         ev.Raise(data);
@@ -125,6 +161,29 @@
         // Re-enabling after a sticky raise delivers the last payload straight away, with no new
         // Raise.
         listener.enabled = true;
+        Assert.Same(data, received);
+
+        // The sticky payload is the latest one raised, not the first.
+        var other = ScriptableObject.CreateInstance<LocalizationData>();
+        ev.Raise(other);
+        listener.enabled = false;
+        received = null;
+        listener.enabled = true;
+        Assert.Same(other, received);
+
+        // Re-enabling the whole group hands the sticky payload to its subordinate as well.
+        group.enabled = false;
+        received = null;
+        group.enabled = true;
+        Assert.Same(other, received);
+
+        // Once cleared, a re-enabled listener waits for the next raise.
+        ev.ClearStickyEvents();
+        listener.enabled = false;
+        received = null;
+        listener.enabled = true;
+        Assert.Null(received);
+        ev.Raise(data);
         Assert.Same(data, received);
     }
 
@@ -163,6 +222,7 @@
         // Neither editor nor device: the current language is the default en/US.
         Assert.Same(controller, LocalizationController.Instance);
         Assert.Equal(LanguageCode.en, controller.CurrentLangID.LanguageCode);
+        Assert.Equal(LocaleCode.US, controller.CurrentLangID.LocaleCode);
         Assert.Same(enUS, controller.CurrentLanguageData);
 
         // A second controller warns and destroys itself.
@@ -171,6 +231,8 @@
         EngineHost.Frame();
         Assert.True(second == null);
         Assert.Same(controller, LocalizationController.Instance);
+        // The duplicate woke with fr only, yet the surviving instance keeps its own data.
+        Assert.Same(enUS, controller.CurrentLanguageData);
         Assert.Contains(EngineHost.Logs, l => l.Key == LogType.Warning && l.Value.Contains("already exists"));
 
         // On resume with a changed language the data is broadcast.
@@ -182,11 +244,19 @@
         // below sees a change.
         SerializedFields.Set(controller, "_currentLangID", new LanguageID { LanguageCode = LanguageCode.fr, LocaleCode = LocaleCode.FR });
         SerializedFields.Set(controller, "_currentLanguageData", fr);
+        // OnApplicationPause(true) is the app going to the background, not a resume: nothing is
+        // broadcast and the forced fr/FR state stays in place.
+        EngineHost.SendMessage(controller.gameObject, "OnApplicationPause", true);
+        Assert.Null(received);
+        Assert.Same(fr, controller.CurrentLanguageData);
+        Assert.Equal(LanguageCode.fr, controller.CurrentLangID.LanguageCode);
         // OnApplicationPause(false) is the resume. The controller is expected to fall back to enUS
         // and broadcast it to the registered response.
         EngineHost.SendMessage(controller.gameObject, "OnApplicationPause", false);
         Assert.Same(enUS, received);
         Assert.Same(enUS, controller.CurrentLanguageData);
+        Assert.Equal(LanguageCode.en, controller.CurrentLangID.LanguageCode);
+        Assert.Equal(LocaleCode.US, controller.CurrentLangID.LocaleCode);
         received = null;
         // A second resume with the language unchanged broadcasts nothing.
         EngineHost.SendMessage(controller.gameObject, "OnApplicationPause", false);
@@ -194,14 +264,38 @@
     }
 
     [Theory]
+    [InlineData(LanguageCode.en, LocaleCode.GB, 1)] // exact: the locale wins over the last of the language
+    [InlineData(LanguageCode.en, LocaleCode.US, 2)] // exact
+    [InlineData(LanguageCode.fr, LocaleCode.FR, 0)] // exact, at the front
+    [InlineData(LanguageCode.fr, LocaleCode.CA, 0)] // language only, with a single entry of that language
     [InlineData(LanguageCode.en, LocaleCode.CA, 2)] // language only: the last one of that language
     [InlineData(LanguageCode.de, LocaleCode.DE, 0)] // no match: the first
     public void GetLanguageDataPrefersLanguageThenLocale(LanguageCode language, LocaleCode locale, int expected)
     {
         // The order of this array defines which entry counts as "first" and "last" in the cases
-        // above: index 0 is fr/FR and index 2 is en/US.
+        // above: index 0 is fr/FR, index 1 is en/GB (the exact en/GB match) and index 2 is en/US.
         var data = new[] { Data(LanguageCode.fr, LocaleCode.FR), Data(LanguageCode.en, LocaleCode.GB), Data(LanguageCode.en, LocaleCode.US) };
         var controller = MakeController("Localization", data);
         Assert.Same(data[expected], controller.GetLanguageData(new LanguageID { LanguageCode = language, LocaleCode = locale }));
     }
+
+    [Theory]
+    [InlineData(0, 2)] // en/US among others: the exact entry
+    [InlineData(1, 1)] // en/GB but no en/US: the language match
+    [InlineData(2, 0)] // no English at all: the first entry
+    public void CurrentLanguageDataIsPickedForTheDefaultLanguageOnWake(int set, int expected)
+    {
+        // Neither editor nor device, so the controller wakes for the default en/US and picks from
+        // whichever set it was given by the same rule GetLanguageData follows.
+        var sets = new[]
+        {
+            new[] { Data(LanguageCode.fr, LocaleCode.FR), Data(LanguageCode.en, LocaleCode.GB), Data(LanguageCode.en, LocaleCode.US) },
+            new[] { Data(LanguageCode.fr, LocaleCode.FR), Data(LanguageCode.en, LocaleCode.GB) },
+            new[] { Data(LanguageCode.fr, LocaleCode.FR), Data(LanguageCode.de, LocaleCode.DE) },
+        };
+        var data = sets[set];
+        var controller = MakeController("Localization", data);
+        Assert.Same(data[expected], controller.CurrentLanguageData);
+        Assert.Same(controller.GetLanguageData(controller.CurrentLangID), controller.CurrentLanguageData);
+    }
 }
